Account quotas only expose a total and a used amount, and points only their permanent and bonus parts. Every screen therefore does its own arithmetic, and unsigned subtraction goes badly wrong once usage exceeds the total. Let callers ask an account's quota how much is left, whether it is used up and whether a given amount still fits, and ask points for their combined balance. Existing values must stay unchanged.

`ConsumptionInfo` is a plain pair of settable numbers, and `Points` is the same with `Permanent` and `Bonus`. Neither answers the question callers really have, which is what remains. I know the program works this out in several places: the audio conversion code subtracts `Used` from `Total` and passes the result to `Convert.ToInt64`, the upload code compares the two in different ways, and many view models add the two point values by hand.

The subtraction is the risky part, because `Used` is a `ulong`. Take a quota with `Total` 100 and `Used` 120, which can probably occur after a plan is downgraded. In the default unchecked context the difference wraps to 18446744073709551596, and `Convert.ToInt64` then throws an `OverflowException`. With `Remaining` the same quota gives 0. For `Total` 1000 and `Used` 900 both approaches give 100, so the normal case reads the same.

I put the quota members on `ConsumptionInfo` so that each kind of quota inherits one definition. Changing the numbers to signed types would also avoid the wrap, but it would alter what existing callers receive, so the stored properties stay as they are and the additions are computed on demand. `IsExhausted` uses `Used >= Total`, which means a quota at exactly its limit counts as used up. A quota with both values at 0 is exhausted too, and that matches the same comparison where the upload code already makes it.

`CanConsume` needs a little more care than comparing the amount with `Remaining`. For the 100/120 quota `Remaining` is 0, so a request for 0 would look acceptable although the account is already over its limit. Checking `Used <= Total` first makes that case false, in line with the existing test that adds the requested size to `Used` and rejects anything above `Total`. Comparing the amount with the difference, instead of adding it to `Used`, also means a huge amount cannot wrap the sum. With 1000 and 900, an amount of 100 fits and 101 does not. For points I choose the name `Balance` over `Total`, since `Total` means a ceiling on the quota side; it stays an `int`, as the sums callers compute today are. 30 permanent and 12 bonus points give 42.

Tests should pin down usage below, at and above the total for all three quota members, including a zero amount on an overdrawn quota and `ulong.MaxValue` as an amount, plus the point sum. The callers can move over separately, and nothing forces them to. One thing still has to be checked: if account objects are serialized anywhere, the read-only properties would probably show up in that output as extra fields.

@@ -110,6 +110,27 @@
         /// 资源消耗量
         /// </summary>
         public ulong Used { get; set; }
+
+        /// <summary>
+        /// 资源剩余量，消耗量超过总量时为0
+        /// </summary>
+        public ulong Remaining => Used < Total ? Total - Used : 0;
+
+        /// <summary>
+        /// 资源是否已用完，消耗量等于总量时也算用完
+        /// </summary>
+        public bool IsExhausted => Used >= Total;
+
+        /// <summary>
+        /// 是否还能再消耗指定的数量，刚好用完也算可以。
+        /// An overdrawn quota accepts nothing, not even an amount of 0. The amount is compared
+        /// with the difference, not added to Used, so a very large amount cannot overflow.
+        /// </summary>
+        /// <param name="amount">需要消耗的数量，单位与总量一致</param>
+        public bool CanConsume(ulong amount)
+        {
+            return Used <= Total && amount <= Total - Used;
+        }
     }
 
     /// <summary>
@@ -168,5 +189,10 @@
         /// 签到积分数
         /// </summary>
         public int Bonus { get; set; }
+
+        /// <summary>
+        /// 可用积分总数，永久积分与签到积分之和
+        /// </summary>
+        public int Balance => Permanent + Bonus;
     }
 }
